The sequential sort hands any range of up to 2097152 values to insertion sort, because one setting serves both that cutoff and the parallel copy size. That makes it quadratic on ranges where quick sort should still be splitting. Give the sequential sort its own adjustable cutoff with a small default. Keep the parallel setting and its default, still honour a lower value there, and keep stack use modest on lopsided data.

Threshold does two jobs that want opposite sizes. For the parallel base case it is a copy size, and 2097152 values is a sensible amount to handle at once. For SeqQuickSort the same number decides when to stop partitioning and call InsertionSort, whose cost grows with the square of the range. Any list of up to 2097152 values is never partitioned at all on the sequential path, and longer lists are split only until their pieces fit under that size.

Take 2000000 distinct values in descending order. Today high - low is 2000000, the check against Threshold succeeds at once, and insertion sort has to shift every value past all earlier ones, which is 1999999000000 shifts. With a cutoff of 32, the first pass picks the middle index 1000000 and the pivot lands at 999999, leaving sides of 999999 and 1000000 values that keep being split. A three-value list such as [4,7,5] behaves as it does now: it is under either cutoff and goes straight to insertion sort.

Simply lowering Threshold would be the smallest fix, but it would also shrink the parallel copy size, and that is a separate tuning decision. So I add a public InsertionThreshold beside it, defaulting to 32, and SeqQuickSort uses the smaller of the two. Someone who has already set Threshold to 8 still gets insertion ranges of at most 8. The one visible difference in tuning is that raising Threshold no longer lengthens the insertion ranges; InsertionThreshold has to go up as well. I considered extracting ranges and calling Array.Sort on the sequential path too, but that gives up the in-place finish, which needs no extra array.

A small cutoff means many more levels of splitting, and the middle-index pivot can still be unlucky. If each partition peels off only a few values, two plain recursive calls could nest almost as deep as the list is long. I therefore recurse only into the shorter side and loop on the longer one. Each nested call then covers less than half of its parent's range, so the nesting stays logarithmic whatever the data looks like. An unlucky pivot sequence can still cost quadratic time; this only protects the stack. When the pivot lands at low, the shorter side is empty, and insertion sort on an empty range does nothing.

The output is the same ascending order, since equal Int32 values cannot be told apart. Tests should compare the sequential result with a sorted copy for lengths 0, 1, 32, 33 and a few thousand, using descending, all-equal and random data. One case should set Threshold below InsertionThreshold, and another should set InsertionThreshold to 0, which the loop handles because it stops once a range is empty. As both settings are static, those tests must restore them afterwards. The header comment and the summary on Threshold both describe the shared cutoff, so they need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Sorts the Int32 values of a BigIntList ascending with quick sort over Int64 indexes.
- * SequentialQuickSort recurses on the calling thread and finishes each range of at most Threshold
- * values with insertion sort in place. ParallelQuickSort and ParallelSortList fork the two sides
+ * SequentialQuickSort stays on the calling thread and finishes each range of at most
+ * InsertionThreshold values (or Threshold, if that is lower) with insertion sort in place.
+ * ParallelQuickSort and ParallelSortList fork the two sides
  * of every pivot through Parallel.Invoke while a depth budget starting at
  * Environment.ProcessorCount stays positive. They finish short ranges by copying them into an int
  * array, calling Array.Sort and writing the values back.
@@ -17,10 +18,15 @@
 	public static class SortBigList
 	{
 		/// <summary>
-		/// Shared by both drivers, so it sets both the insertion-sort range length and the copy
-		/// size of the parallel base case.
+		/// Sets the copy size of the parallel base case. It also caps the insertion-sort range
+		/// length of the sequential driver when it is lower than InsertionThreshold.
 		/// </summary>
 		public static Int32 Threshold = 2097152;
+		/// <summary>
+		/// Longest range the sequential driver finishes with insertion sort; zero or more. Keep it
+		/// small, because the cost of insertion sort grows with the square of the range length.
+		/// </summary>
+		public static Int32 InsertionThreshold = 32;
 		internal static void InsertionSort(BigIntList wrapper, Int64 lowPtr, Int64 highPtr)
 		{
 			for (Int64 i = lowPtr + 1; i < highPtr; i++)
@@ -71,16 +77,25 @@
 		}
 		private static void SeqQuickSort(BigIntList wrapper, Int64 low, Int64 high)
 		{
-			if (high - low <= Threshold)
+			var insertionLength = Math.Min(Threshold, InsertionThreshold);
+			while (high - low > insertionLength)
 			{
-				InsertionSort(wrapper, low, high);
-				return;
+				var pivotPointIndex = low + ((high - low) / 2);
+				pivotPointIndex = Partition(wrapper, low, high, pivotPointIndex);
+				// Recursing only into the shorter side keeps the call depth logarithmic even when
+				// the pivots split badly; the loop carries on with the longer side.
+				if (pivotPointIndex - low < high - pivotPointIndex - 1)
+				{
+					SeqQuickSort(wrapper, low, pivotPointIndex);
+					low = pivotPointIndex + 1;
+				}
+				else
+				{
+					SeqQuickSort(wrapper, pivotPointIndex + 1, high);
+					high = pivotPointIndex;
+				}
 			}
-			var pivotPointIndex = low + ((high - low) / 2);
-			pivotPointIndex = Partition(wrapper, low, high, pivotPointIndex);
-			//sort after partition
-			SeqQuickSort(wrapper, low, pivotPointIndex);
-			SeqQuickSort(wrapper, pivotPointIndex + 1, high);
+			InsertionSort(wrapper, low, high);
 		}
 		internal static void ParallelQuickSort(BigIntList wrapper)
 		{
